When starting or stopping the migration service from the menu fails, the window says nothing and the status text stays as it was. Tell the user that the start or stop failed, and distinguish a service that is merely too slow from one that refused.

Start reads the menu item's text and either starts or stops MbxMigrationService, then waits up to 10000 ms for the matching status. Only the success path says anything: both catch (Exception) blocks are empty. A denied request, a missing service and a slow one therefore all look the same, as if the click had not registered. The user needs the outcome in the same status label that already carries "Currently Running" and "Waiting for migration to begin".

A single message in each existing catch would end the silence, but it would blur two situations that call for different reactions. When WaitForStatus gives up, the request has already been accepted and the service may still get there, so calling that a failed start would mislead. I catch the timeout first with its own text and let the general catch cover everything else. The exception type has to be written in full, because System and System.ServiceProcess each have a TimeoutException and WaitForStatus throws the latter. The comments beside the start branch describe a silent catch, so they have to change too.

Take a machine where the service is not installed: sc.Start() throws InvalidOperationException. At present the label keeps its old text; with the change it is given "Failed to start service". If the service accepts the stop but needs 15 seconds, the wait throws after 10 and the label also stays as it was; with the change it is given "Service did not stop within 10 seconds". A start or stop that completes in time still reports exactly what it reports today, and no exception escapes that was held back before.

I pass ShowErrorStatus the same final arguments, true and "Green", that the neighbouring success calls use. It still has to be checked that this looks right for an error, and that the view refresh which follows does not overwrite the message. A test should pin down the timeout and the general failure separately for both directions, which probably needs a stand-in service, and confirm that each failure shows its own text and never the success one.

@@ -108,22 +108,27 @@
             string value = ServiceStartStopMenuItem.Text;
             if (value == "Start")
             {
-                // Any exception from starting or waiting is caught with no status message, so the
-                // label keeps its previous text.
+                // A timeout is reported apart from any other failure, because the service may
+                // still reach the requested state after the wait has ended.
                 try
                 {
                     ServiceController sc = new ServiceController("MbxMigrationService");
                     sc.Start();
                     // Waits at most 10 s for Running. If that status is not reached in time,
-                    // WaitForStatus throws and the catch above ends this branch.
+                    // WaitForStatus throws and the timeout catch below reports it.
                     sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(10000));
                     sc.Close();
 
                     ShowSuccessStatus("Currently Running", StatusToolTip, StatusMessageLabel, true, "Green");
                 }
+                // Written in full because System also has a TimeoutException.
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    ShowErrorStatus("Service did not start within 10 seconds", StatusToolTip, StatusMessageLabel, true, "Green");
+                }
                 catch (Exception)
                 {
-
+                    ShowErrorStatus("Failed to start service", StatusToolTip, StatusMessageLabel, true, "Green");
                 }
             }
             else if (value == "Stop")
@@ -139,9 +144,13 @@
                     // stopped message.
                     ShowSuccessStatus("Waiting for migration to begin", StatusToolTip, StatusMessageLabel, true, "Green");
                 }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    ShowErrorStatus("Service did not stop within 10 seconds", StatusToolTip, StatusMessageLabel, true, "Green");
+                }
                 catch (Exception)
                 {
-
+                    ShowErrorStatus("Failed to stop service", StatusToolTip, StatusMessageLabel, true, "Green");
                 }
             }
             // Runs whether the toggle succeeded, failed or did nothing, so the view can reflect
